The section and key helpers for XML files only understand keys stored as child elements. A value held as an attribute of the section element, such as a version on a file entry, cannot be written, updated, cleared or read through them. Please let a key name starting with "@", as in "@ver", mean that attribute in all four operations. Writing puts it on the new section, updating changes it only where it already exists, and deleting leaves it present with an empty value. Every other key name must behave exactly as it does today.

The update, delete and read helpers all look for a key in the same way: for each section they walk ChildNodes and compare each child's Name with KeyName. Attributes are not part of ChildNodes, so a value stored on the section element itself is out of reach. WriteXML has the same limit from the other side, because the only thing it can do with a key is pass it to CreateElement and put the value inside as a text node.

What is missing is a way for the caller to say that the key is an attribute. I use a leading "@", because SectionName is already passed as an XPath expression and "@" is how XPath marks an attribute. It is also a safe marker: no XML element name can begin with "@", so no child can ever match such a key today, and giving it a meaning takes nothing away from a key that works now. The alternatives are a separate set of attribute methods or an extra boolean parameter on each method. Both widen the public surface for something the key string can carry by itself.

Take a section `<File ver="1.2"><Name>a.dll</Name></File>` and the key "@ver". Under the present lines ReadXML compares "Name" with "@ver", finds no match and never assigns the value. With the new lines FindAttribute strips the marker, finds the attribute "ver", and strRead becomes "1.2". UpdateXML with "@ver" and "1.3" leaves the element alone today; afterwards it carries ver="1.3". The key "Name" is not an attribute key, so FindAttribute returns null and the loop gives "a.dll" as before.

For WriteXML with section "File", key "@ver" and value "1.2", the present code calls CreateElement("@ver"), which throws because that is not a legal name, so no section gets written. The new branch sets the attribute on the section element instead, giving `<File ver="1.2" />`. An empty value keeps its present treatment: "@ver" with "" fails the new condition and also the old one that follows it, so the section is still created without a key. I leave that rule alone, since it applies equally to child keys.

DeleteNode needs a decision: take the attribute off the element, or empty it. I empty it with RemoveAll, which drops the attribute's text and leaves ver="" in place. UpdateXML only changes an attribute that FindAttribute can find, so a key that is cleared and later updated still works, whereas one taken off completely would silently stay missing. For the same reason UpdateXML does not create a missing attribute; updating a child likewise acts only on one that is already there.

Some inputs need care so that nothing else shifts. A lone "@" names no attribute, so IsAttributeKey requires more than one character and such a key goes down the old path. A null KeyName simply never equals a child's name in the loops, and the new check must not turn that into an exception, hence the null test. SectionName may also select something that is not an element, for which Attributes is null, so FindAttribute returns null there too.

I keep the child loops as they are and do the attribute lookup just before them. After an attribute key is handled the loop still runs, but it cannot match a child, so no early exit is needed. Folding the loops into one shared lookup is tempting, but it would touch the child handling in every method for no gain here. The updater itself goes through GetNodeValue and GetNodeList with full paths, so its calls are unaffected.

A test should write a section with "@ver", read it back, update it, clear it and check that the attribute remains with an empty value. It should also cover two matching sections where only one has the attribute, confirming that UpdateXML adds nothing to the other. Finally, a section holding both a child "ver" and an attribute "ver" should show that "ver" and "@ver" reach different values.

@@ -27,7 +27,12 @@
                 
                 // The key child is added only when both name and value are non-empty. For example,
                 // KeyName "ver" with KeyValue "" still appends an empty section element.
-                if ((KeyName.Length > 0) && (KeyValue.Length > 0))
+                if (IsAttributeKey(KeyName) && (KeyValue.Length > 0))
+                {
+                    // "@ver" becomes an attribute of the new section instead of a child.
+                    ((XmlElement)upconfig).SetAttribute(KeyName.Substring(1), KeyValue);
+                }
+                else if ((KeyName.Length > 0) && (KeyValue.Length > 0))
                 {
                     XmlElement myid = myDoc.CreateElement(KeyName);
                     XmlText myid_Text = myDoc.CreateTextNode(KeyValue);
@@ -69,6 +74,14 @@
                 {
                     foreach (XmlNode xx in nodeList)
                     {
+                        // The attribute itself stays, with an empty value, so that UpdateXML can
+                        // still find it later.
+                        XmlNode attr = FindAttribute(xx, KeyName);
+                        if (attr != null)
+                        {
+                            attr.RemoveAll();
+                        }
+
                         // Only the first child named KeyName in each matching section is affected,
                         // because the loop breaks after it.
                         for (int i = 0; i < xx.ChildNodes.Count; i++)
@@ -111,6 +124,12 @@
                 {
                     foreach (XmlNode xx in nodeList)
                     {
+                        XmlNode attr = FindAttribute(xx, KeyName);
+                        if (attr != null)
+                        {
+                            attr.InnerText = KeyValue;
+                        }
+
                         for (int i = 0; i < xx.ChildNodes.Count; i++)
                         {
                             if (xx.ChildNodes[i].Name == KeyName)
@@ -151,6 +170,12 @@
             {
                 foreach (XmlNode xx in nodeList)
                 {
+                    XmlNode attr = FindAttribute(xx, KeyName);
+                    if (attr != null)
+                    {
+                        strRead = attr.InnerText;
+                    }
+
                     for (int i = 0; i < xx.ChildNodes.Count; i++)
                     {
                         if (xx.ChildNodes[i].Name == KeyName)
@@ -164,6 +189,26 @@
 
             myDoc = null;
             return strRead;
+        }
+
+        //判断是否为属性
+        // A KeyName such as "@ver" means the attribute "ver" of the section element. No element
+        // name can start with "@", so these keys never clash with child elements.
+        private static bool IsAttributeKey(String KeyName)
+        {
+            return (KeyName != null) && (KeyName.Length > 1) && (KeyName[0] == '@');
+        }
+
+        //查找属性
+        // Returns null when KeyName is not an attribute key or the section has no such attribute.
+        private static XmlNode FindAttribute(XmlNode section, String KeyName)
+        {
+            // Attributes is null when the section path selects something other than an element.
+            if (!IsAttributeKey(KeyName) || (section.Attributes == null))
+            {
+                return null;
+            }
+            return section.Attributes[KeyName.Substring(1)];
         }
 
         //查找节点
